The recharge card sales report opens with its begin and end times set to the current day, and that is the only range it offers. Anyone who wants yesterday, the month so far or the whole previous month has to set both pickers by hand, down to the second, and a slip at a month end gives wrong totals. Offer these ranges, along with today, as a single choice in the query panel. The window must still open on today, the pickers must stay freely editable, and the choice must never name a range the pickers no longer hold.

The load handler is the only place here that presets the two pickers. It formats the current date as text, appends 00:00:00 for `m_datBegin` and 23:59:59 for `m_datEndTime`, and parses both back. That suits a daily check, but a sales report is also naturally read for yesterday or for a closed month, and each of those takes two manual date-time entries today. The end is the awkward one, because the user has to know how long the month was and also get the time part right.

I want one drop-down list with four fixed entries: 今天, 昨天, 本月 and 上月. Separate buttons would also work, but each would need its own place in a narrow panel, while one small box fits in the free strip to the left of the query button. At x 7 and 66 wide it ends at 73, so nothing existing has to move. The entries are plain enough to need no caption.

The range calculation goes into one method that takes the entry's index, and the load handler calls it with 0. That way the opening default and the 今天 entry cannot drift apart. I work with `DateTime` values instead of text: each range gets a begin and an exclusive end, and one second comes off the end when it goes into the picker. The controller reads both pickers as text down to the second, so an end at 23:59:59 remains the right convention. Reading the date once also removes a small oddity: the present handler asks for the current time twice, so a load that straddles midnight could span two days.

Take 15 March 2024. The present lines give 2024-03-15 00:00:00 to 2024-03-15 23:59:59, and index 0 gives exactly the same under the new ones. For 上月 there is nothing today but typing; the new calculation takes 1 March as the exclusive end and goes back one month, which gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59. The leap day needs no special handling, since no month length is ever written down.

The year boundary falls out the same way. On 1 January 2024, 上月 becomes 2023-12-01 00:00:00 to 2023-12-31 23:59:59, and 昨天 becomes the whole of 31 December. On that same day 本月 equals 今天, which is correct for a month that has just begun. I let 本月 stop at the end of today instead of the end of the month, because days still to come have no sales to count and a future end date would only look odd in the picker.

The box must not mislead. If someone picks 上月 and then changes the begin time, a box still showing 上月 would be false. So a value change in either picker blanks the selection. The range method itself changes the pickers and so triggers that blanking too, which is why it sets the selected index last, after both dates. No guard flag is needed.

For the user's choice I use `SelectionChangeCommitted` and not `SelectedIndexChanged`. The former is raised for a choice made by the user and not for assignments from code, so neither the blanking nor the final index assignment calls back into the range method. With the other event, blanking to -1 would re-enter the calculation and overwrite what the user had just typed. Blanking also means that picking the same entry again after a manual change is a real change, so it restores the range.

A test should pin the four ranges for a mid-month date, for 1 January and for a March date in a leap year; the method reads the system date, so that probably means setting the clock or checking by hand. It should also confirm that the window opens with 今天 selected, that choosing an entry leaves it selected, and that editing either picker blanks the box while keeping the typed value. Choosing a range only fills the pickers; the query still waits for its button.

@@ -20,6 +20,7 @@
         internal System.Windows.Forms.DateTimePicker m_datBegin;
         private System.Windows.Forms.Label label2;
         internal System.Windows.Forms.DateTimePicker m_datEndTime;
+        private System.Windows.Forms.ComboBox m_cboQuickRange;
 
         /// <summary>
         /// Defaults to "0" and is overwritten in the constructor with setting 1152 for the current
@@ -46,10 +47,45 @@
 
         private void frmRechargeCard_Load(object sender, EventArgs e)
         {
-            // Begin is set to today at 00:00:00 and end to today at 23:59:59, so the default range
-            // covers one full day.
-            m_datBegin.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy年MM月dd日") + " 00时00分00秒");
-            m_datEndTime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy年MM月dd日 23时59分59秒"));
+            // The window opens on the first entry: today from 00:00:00 to 23:59:59.
+            mthSetQuickRange(0);
+        }
+
+        private void m_cboQuickRange_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            mthSetQuickRange(m_cboQuickRange.SelectedIndex);
+        }
+
+        private void m_datRange_ValueChanged(object sender, EventArgs e)
+        {
+            // A range edited by hand no longer matches the chosen entry, so the box goes blank.
+            m_cboQuickRange.SelectedIndex = -1;
+        }
+
+        private void mthSetQuickRange(int index)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime begin = today;
+            DateTime end = today.AddDays(1); // exclusive
+            switch (index)
+            {
+                case 1: // 昨天
+                    begin = today.AddDays(-1);
+                    end = today;
+                    break;
+                case 2: // 本月, up to the end of today
+                    begin = firstOfMonth;
+                    break;
+                case 3: // 上月
+                    begin = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth;
+                    break;
+            }
+            m_datBegin.Value = begin;
+            m_datEndTime.Value = end.AddSeconds(-1);
+            // Set last, because changing the pickers blanks the box.
+            m_cboQuickRange.SelectedIndex = index;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -90,9 +126,11 @@
             this.m_datBegin = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
             this.m_datEndTime = new System.Windows.Forms.DateTimePicker();
+            this.m_cboQuickRange = new System.Windows.Forms.ComboBox();
             this.pnlQueryBox.SuspendLayout();
             this.SuspendLayout();
             this.pnlQueryBox.BackColor = System.Drawing.Color.Transparent;
+            this.pnlQueryBox.Controls.Add(this.m_cboQuickRange);
             this.pnlQueryBox.Controls.Add(this.m_datEndTime);
             this.pnlQueryBox.Controls.Add(this.label2);
             this.pnlQueryBox.Controls.Add(this.m_datBegin);
@@ -141,6 +179,16 @@
             this.m_datEndTime.Name = "m_datEndTime";
             this.m_datEndTime.Size = new System.Drawing.Size(165, 23);
             this.m_datEndTime.TabIndex = 86;
+            this.m_cboQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_cboQuickRange.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.m_cboQuickRange.Items.AddRange(new object[] { "今天", "昨天", "本月", "上月" });
+            this.m_cboQuickRange.Location = new System.Drawing.Point(7, 186);
+            this.m_cboQuickRange.Name = "m_cboQuickRange";
+            this.m_cboQuickRange.Size = new System.Drawing.Size(66, 22);
+            this.m_cboQuickRange.TabIndex = 87;
+            this.m_cboQuickRange.SelectionChangeCommitted += new System.EventHandler(this.m_cboQuickRange_SelectionChangeCommitted);
+            this.m_datBegin.ValueChanged += new System.EventHandler(this.m_datRange_ValueChanged);
+            this.m_datEndTime.ValueChanged += new System.EventHandler(this.m_datRange_ValueChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1096, 651);
